When the logger dialog's format helper cannot match something, it says nothing useful. An extension the bus type lacks yields -1 or "no time axis selection" in silence, a bus type without log files yields an empty list or an empty default extension, and a bad list index fails with the list's generic range message. Support cannot tell which bus type or extension was involved.

Please have these cases leave a warning in the diagnostic output, and have the index error name the bus type and its formats. Return values and the exception type must stay, and merely asking whether an extension is valid must stay quiet.

The helper answers questions about the log file formats of one bus type, and today it answers a mismatch with a neutral value. GetIndexByExtension hands back whatever FindIndex returns, so an unknown extension becomes -1. SupportsTimeAxisSelection folds that -1 into false, which is also the answer for a known format without a selectable time axis. GetDefaultExtensionByBusType falls back to string.Empty when there are no formats. Each answer is sensible for the caller, but the reason for it is gone once the method returns.

The callers make that loss matter. The CAN logging page assigns the result of GetIndexByExtension straight to cmbLogfileFormat.SelectedIndex, so a stored extension that does not fit the bus type probably shows up as a combo box with nothing selected. The presenter passes a selected index to GetFormatByIndex, and from an empty selection that index could well be -1. The symptom then appears in the dialog while the cause, a bus type and an extension that do not belong together, is known only inside this class.

The constructor is part of the cause, because it uses busType to build the list and then forgets it. No instance method can say which bus type it speaks for. I keep it in a readonly field, which costs nothing and lets every message name it. The constructor is also the natural place to notice an empty list: once formats is built, a Count of zero means the format list and the file dialog filter will both be empty, and one warning there covers that state.

For output I use the static trace class of the standard library. The alternative is an injected logger, but that would change a constructor that the logging page and the presenter already call with just a bus type, and it would not help the static GetDefaultExtensionByBusType at all. Tracing needs neither a new dependency nor a signature change. I write the class name in full in one small method, since "trace" is also a word for log files in this area and a short name could collide with something else in the program. That method also prefixes the helper's name, so the lines can be found in mixed output.

Not every miss deserves a warning. IsValidExtension exists to ask whether an extension fits, and a no is an ordinary answer there; the presenter asks it before it looks up the index of a new file extension. Today it goes through GetIndexByExtension, so a warning placed there would fire on every such question. I therefore move the comparison into a private FindIndex that stays silent. IsValidExtension uses it directly, while GetIndexByExtension and SupportsTimeAxisSelection use it and report a miss themselves. The summary of GetIndexByExtension says so, to guide the next caller to the right method.

SupportsTimeAxisSelection reports in its own words instead of borrowing the index lookup's text. A warning about a returned index would mislead someone investigating a disabled time axis choice. Both go through one helper that takes the consequence as a phrase, so the extension, the bus type and the available formats are worded alike. A known format that merely lacks the choice still returns false without a warning, which finally separates the two reasons for false.

Take a helper whose list holds .asc and then .csv, and ask GetIndexByExtension for ".pcapng". Today the result is -1 and nothing else happens. Afterwards the result is still -1, and the trace carries a warning that the extension '.pcapng' is no format of that bus type, followed by "0 .asc, 1 .csv" in brackets and the remark that index -1 is returned. Asking for ".CSV" gives 1 both before and after, without a warning, because the comparison keeps ignoring case.

GetFormatByIndex is different, since it already fails loudly, only without context. With the same helper, an index of -1 or 2 makes the list itself throw an ArgumentOutOfRangeException whose text speaks of a collection. I check the bounds first and throw the same exception type, still with index as the parameter name, but with the actual value, the bus type and the formats with their positions. Code that catches that type keeps working, and indexes 0 and 1 return the same descriptors as today. I do not trace here as well, because the exception carries everything and would only be reported twice.

A few edge cases shape the messages. A null extension matches nothing today and gives -1; it still does, and the text prints null without quotes so that it differs from an empty extension shown as ''. An empty format list prints as "none" instead of leaving a blank between the brackets. The bus type is printed through its normal enum text, so an undefined value appears as its number, which is the useful thing to see then.

There is some risk of repetition. If a dialog refreshes its time axis state often while holding an unsuitable extension, the same warning appears each time. I accept that: the state is wrong for as long as it lasts, and suppressing repeats would require remembering what was already said. Whether a caller routinely asks for the default extension of a bus type without log files still has to be checked; if one does, that single message could drop to information level.

Tests should attach a trace listener and pin both halves of the behaviour. An unknown extension must give -1 from GetIndexByExtension and false from SupportsTimeAxisSelection with one warning each, naming the extension and the bus type, while IsValidExtension gives false and writes nothing. A bus type without formats should produce one warning on construction and one for its empty default extension. For GetFormatByIndex, -1 and the format count should both throw ArgumentOutOfRangeException with parameter name index and the bus type in the message.

@@ -11,11 +11,17 @@
     /// </summary>
     public class LogFileFormatHelper
     {
+        private readonly BusType busType;
         private readonly List<LogFileTypeDescriptor> formats;
 
         public LogFileFormatHelper(BusType busType)
         {
+            this.busType = busType;
             formats = GetFormats(busType).Select(extension => SupportedLogFileTypesDictionary[extension]).ToList();
+            if (formats.Count == 0)
+            {
+                TraceWarning($"Bus type {busType} has no log file formats, the format list and the file dialog filter are empty.");
+            }
         }
 
         public static IReadOnlyDictionary<LogFileExtension, LogFileTypeDescriptor> SupportedLogFileTypesDictionary { get; } =
@@ -36,7 +42,13 @@
         public static string GetDefaultExtensionByBusType(BusType busType)
         {
             LogFileExtension[] extensions = GetFormats(busType);
-            return extensions.Length > 0 ? SupportedLogFileTypesDictionary[extensions[0]].Extension : string.Empty;
+            if (extensions.Length == 0)
+            {
+                TraceWarning($"Bus type {busType} has no default log file extension, an empty one is returned.");
+                return string.Empty;
+            }
+
+            return SupportedLogFileTypesDictionary[extensions[0]].Extension;
         }
 
         public IEnumerable<string> GetExtensions()
@@ -59,20 +71,35 @@
 
         public LogFileTypeDescriptor GetFormatByIndex(int index)
         {
+            if (index < 0 || index >= formats.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Bus type {busType} has no log file format at this index, its formats are: {DescribeFormats()}.");
+            }
+
             return formats[index];
         }
 
         /// <summary>
-        /// The list index of the extension (any case), -1 when the bus type lacks it.
+        /// The list index of the extension (any case), -1 when the bus type lacks it. A miss is traced
+        /// as a warning; use <see cref="IsValidExtension"/> to ask without one.
         /// </summary>
         public int GetIndexByExtension(string extension)
         {
-            return formats.FindIndex(format => format.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            int index = FindIndex(extension);
+            if (index < 0)
+            {
+                TraceUnknownExtension(extension, "index -1 is returned");
+            }
+
+            return index;
         }
 
         public bool IsValidExtension(string extension)
         {
-            return GetIndexByExtension(extension) >= 0;
+            return FindIndex(extension) >= 0;
         }
 
         /// <summary>
@@ -81,8 +108,41 @@
         /// </summary>
         public bool SupportsTimeAxisSelection(string extension)
         {
-            int index = GetIndexByExtension(extension);
-            return index >= 0 && formats[index].SupportsTimeAxisSelection;
+            int index = FindIndex(extension);
+            if (index < 0)
+            {
+                TraceUnknownExtension(extension, "its time axis cannot be selected");
+                return false;
+            }
+
+            return formats[index].SupportsTimeAxisSelection;
+        }
+
+        private static void TraceWarning(string message)
+        {
+            // Named in full, "trace" is also a word for log files here.
+            System.Diagnostics.Trace.TraceWarning(nameof(LogFileFormatHelper) + ": " + message);
+        }
+
+        private void TraceUnknownExtension(string extension, string consequence)
+        {
+            string shownExtension = extension == null ? "null" : $"'{extension}'";
+            TraceWarning($"Log file extension {shownExtension} is no format of bus type {busType} ({DescribeFormats()}), {consequence}.");
+        }
+
+        /// <summary>
+        /// The list indexes and extensions for messages, for example "0 .asc, 1 .csv".
+        /// </summary>
+        private string DescribeFormats()
+        {
+            return formats.Count == 0
+                ? "none"
+                : string.Join(", ", formats.Select((format, position) => $"{position} {format.Extension}"));
+        }
+
+        private int FindIndex(string extension)
+        {
+            return formats.FindIndex(format => format.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private static LogFileExtension[] GetFormats(BusType busType)
